When the device has no Internet access, opening a storage shows the device popup but wires nothing to its scan button. An installer working offline therefore cannot scan devices at all. That is odd, because the offline queue already exists and is used when the API is unreachable. Scanning should also work offline: every valid device code is stored in the queue for later registration. After a device is queued, the device popup should come back, as it already does after a registration, so several devices can be scanned in a row.

Opening a storage branches on `Connectivity.NetworkAccess`. With Internet, one `DevicePopUp` is built and two handlers are attached: a large inline scan handler and an OK handler that pushes the popup again. Without Internet, a fresh `DevicePopUp` is pushed and nothing is attached to it. The summary comment says exactly that. So on an offline device, pressing scan does nothing this page controls.

The scan handler itself already has an offline fallback. After parsing the code it asks `apiHelper.CheckConnectivity()`. On false it calls `fileHelper.AddDeviceToQueue` with the serial and shows `Hint_DeviceQueued`. The queue path is therefore only reachable when the device reports Internet but the API does not answer. The case it most obviously suits is a device with no network at all, and that case is locked out. Giving the offline popup a scan handler that queues closes this gap.

The simplest approach would copy the scanner setup, the `%` split and the queue call into a second lambda. I don't want two copies of the code parsing, because they could drift apart. Instead I pull the scanning and parsing into one private method that returns the serial, or null. It returns null both when the scanner yields no result and when the code has fewer than two parts. In the second case it has already pushed `Error_InvalidQRCode`. Both the online and the offline handler call it.

I also pull the queueing into a small method that takes the serial and the popup to reopen.

I considered folding both branches into a single popup whose handler checks connectivity at scan time. That is arguably tidier. But it would re-indent and rewrite the whole registration flow, including the failed-registration and certificate paths, which I am not touching. Keeping the two branches lets the online handler keep its shape. Its `if (result != null)` wrapper becomes `if (serial != null)` at the same depth. The two uses of `codeParts[1]` become `serial`, and the registration outcomes stay where they are.

Two registration outcomes, already registered and registered, each build an `InformationPopUp`. Each subscribes `Confirmed` to push `devicePopUp` again, then shows the popup; the two blocks are identical apart from the message. The queued outcome needs the same behaviour if the operator is to scan several devices in a row. So I extract one helper that shows a message and reopens a given device popup, and use it for all three outcomes. The existing comment about the certificate flag being checked before the `Register` flag stays true. It also still says that both informational registration outcomes reopen the popup.

Reopening after a queue is a visible change on the online path too. Today, a device with Internet but an unreachable API queues the serial, shows the hint and stops. After the change, confirming the hint pushes the device popup again. I think that is the right consistency: the registration outcomes already work this way, and the task asks for it. The failed-registration path (bad credentials, then a password popup) and the invalid-certificate path still do not reopen, and I leave them alone.

The offline branch gets its own popup variable and a scan handler: scan, and if a serial came back, queue it with that popup. I deliberately attach no OK handler there. The existing OK handler re-pushes only while Internet is available, so on an offline device it would never act anyway. It also leaves the offline OK behaviour exactly as it is now. The offline handler never calls `apiHelper`. Without network access, `CheckConnectivity` can only fail, and skipping it avoids waiting on a request that cannot succeed.

Example one: an offline device scans "X%123%Y". Today no handler of this page runs, so nothing is queued and no message appears. With the new lines, the serial helper splits the text into "X", "123" and "Y" and returns "123". The queue helper calls `AddDeviceToQueue("123")` and shows `Hint_DeviceQueued`. Confirming it pushes the same offline popup again, ready for the next device.

Example two: the device has Internet, the API is down, and the code is "ABC". Today the split yields one part, `Error_InvalidQRCode` is shown and the handler returns before the API check. With the new lines, the helper shows the same error and returns null, so the handler does nothing more. The order is unchanged: the API is still not asked for an invalid code. For a valid code in the same situation the serial is queued as before; the only new thing is the reopen on confirmation.

Edge cases. A code of just "%" splits into two empty parts. Today an empty serial goes on to registration or to the queue. The helper returns the empty string, which is not null, so that stays the same. I am not adding validation the task does not ask for.

A cancelled scan still ends silently on both paths. Connectivity may change between opening the storage and pressing scan. The branch is chosen once, when the popup opens. An offline popup keeps queueing even if the network returns, and an online popup still asks the API, which probably just fails and falls back to the queue. The queued serials are presumably sent once the device is back online, so queueing while offline loses nothing.

Reopening relies on the device popup having closed itself by the time the information popup is confirmed. The registration outcomes already push the same instance again, so the popup probably dismisses itself when scanning starts. The new reopens depend on the same assumption and add no new risk.

Comments need care. The file header says a scan queues the serial when the API cannot be reached. It should now say the device may also be offline, and that registered, already registered and queued devices reopen the popup. The method summary about wiring only with Internet becomes false and gets rewritten. The scanner and parsing comments, including the "X%123%Y" and "ABC" examples, move into the new helper unchanged in meaning. The null-result comment now speaks of ending the scan rather than the handler.

A test should pin down four things. First, an offline scan of "X%123%Y" queues "123" and never calls `apiHelper`. Second, an offline scan of "ABC" shows the invalid-code error and queues nothing. Third, confirming the queued hint pushes the same `DevicePopUp` instance again, on both the offline and the API-unreachable paths. Fourth, the registered and already-registered outcomes still show their messages and reopen as before. The `MainPage` constructor and the app's `InstallerModeActive` check are unaffected, since no public member changes.

@@ -2,7 +2,8 @@
  * Handles the main page's UI events, all working on shared page state: the StorageData list,
  * StoragePicker, InstallerData, InstallerModeActive, apiHelper and fileHelper. Opening a storage
  * shows a device popup; from it a QR scan either registers the device through apiHelper or queues
- * its serial with fileHelper when the API cannot be reached. Storage create, edit and update
+ * its serial with fileHelper when the device is offline or the API cannot be reached. A registered,
+ * already registered or queued device reopens the device popup. Storage create, edit and update
  * events change StorageData, raise its change notice and then move the picker selection. Expanding
  * the expander leads through an input popup and a password popup to an installer check, which can
  * turn on installer mode. Tapping the top image runs a timed animation flag.
@@ -28,8 +29,9 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Only with Internet access does this handler wire scan and OK handlers onto the popup;
-        /// without it a fresh DevicePopUp is shown with nothing attached here.
+        /// Scan handlers are wired onto the device popup with or without Internet access. With it,
+        /// scans are registered or queued depending on the API, and OK reopens the popup; without
+        /// it, every scanned serial goes straight to the file queue.
         /// </summary>
         private async void OpenStorage_Clicked(object sender, EventArgs e)
         {
@@ -50,41 +52,23 @@
                     var devicePopUp = new DevicePopUp(storageData, InstallerModeActive);
                     devicePopUp.ScanButtonClicked += async (s, e) =>
                     {
-                        // The scanner is initialized with the current application before every
-                        // scan, then a new scanner instance is created.
-                        MobileBarcodeScanner.Initialize(Application.Current);
-                        var scanner = new MobileBarcodeScanner();
-                        ZXing.Result result = await scanner.Scan();
-
-                        // A null scan result ends the handler without any message.
-                        if (result != null)
+                        // A null serial ends the handler: the scan was cancelled, or the
+                        // invalid-code error has already been shown.
+                        var serial = await ScanDeviceSerial();
+                        if (serial != null)
                         {
-                            // A device's code holds its serial after the first '%'; a code without
-                            // one is not a device's.
-                            var codeParts = result.Text.Split('%');
-                            // For example "X%123%Y" splits into ["X","123","Y"] and "123" is used,
-                            // while "ABC" gives a single part and the invalid-code error.
-                            if (codeParts.Length < 2)
-                            {
-                                await PopupNavigation.Instance.PushAsync(new ErrorPopUp(Localization.Error_InvalidQRCode));
-                                return;
-                            }
-
                             // Network access was tested only for the device. This asks apiHelper,
                             // and a false answer stores the serial in the file queue instead of
                             // calling RegisterDevice.
                             var canConnect = await apiHelper.CheckConnectivity();
 
                             if (!canConnect)
-                            {
-                                fileHelper.AddDeviceToQueue(codeParts[1]);
-                                await PopupNavigation.Instance.PushAsync(new InformationPopUp(Localization.Hint_DeviceQueued));
-                            }
+                                await QueueDevice(serial, devicePopUp);
                             else
                             {
                                 // Registration sends the scanned device's serial with the installer
                                 // data, as the queue does.
-                                var deviceConfirmationData = await apiHelper.RegisterDevice(InstallerData, codeParts[1]);
+                                var deviceConfirmationData = await apiHelper.RegisterDevice(InstallerData, serial);
                                 // A failed registration is shown as bad credentials. On OK a
                                 // password popup opens for the installer's email, and a saved
                                 // password is written into InstallerData and persisted through
@@ -113,23 +97,9 @@
                                     if (!deviceConfirmationData.CertValid)
                                         await PopupNavigation.Instance.PushAsync(new ErrorPopUp(Localization.Error_CertificateNotValid));
                                     else if (!deviceConfirmationData.Register)
-                                    {
-                                        var informationPopUp = new InformationPopUp(Localization.Error_DeviceAlreadyRegistered);
-                                        informationPopUp.Confirmed += async (s, e) =>
-                                        {
-                                            await Navigation.PushPopupAsync(devicePopUp);
-                                        };
-                                        await PopupNavigation.Instance.PushAsync(informationPopUp);
-                                    }
+                                        await ShowInformationAndReopen(Localization.Error_DeviceAlreadyRegistered, devicePopUp);
                                     else
-                                    {
-                                        var informationPopUp = new InformationPopUp(Localization.Hint_DeviceRegistered);
-                                        informationPopUp.Confirmed += async (s, e) =>
-                                        {
-                                            await Navigation.PushPopupAsync(devicePopUp);
-                                        };
-                                        await PopupNavigation.Instance.PushAsync(informationPopUp);
-                                    }
+                                        await ShowInformationAndReopen(Localization.Hint_DeviceRegistered, devicePopUp);
                                 }
                             }
                         }
@@ -146,13 +116,76 @@
                     }
                 }
                 else
-                    await Navigation.PushPopupAsync(new DevicePopUp(storageData, InstallerModeActive));
+                {
+                    // Without Internet the API is not asked at all: every valid scan is queued and
+                    // the same popup is shown again for the next device. OK stays unhandled here,
+                    // as the online OK handler would not reopen the popup offline either.
+                    var offlineDevicePopUp = new DevicePopUp(storageData, InstallerModeActive);
+                    offlineDevicePopUp.ScanButtonClicked += async (s, e) =>
+                    {
+                        var serial = await ScanDeviceSerial();
+                        if (serial != null)
+                            await QueueDevice(serial, offlineDevicePopUp);
+                    };
+                    await Navigation.PushPopupAsync(offlineDevicePopUp);
+                }
             }
             catch (Exception)
             {
                 // A bare throw rethrows the same exception and keeps its stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Scans a QR code and returns the device serial it holds, or null when the scan is
+        /// cancelled or the code is not a device's. An invalid code is reported here.
+        /// </summary>
+        private async Task<string> ScanDeviceSerial()
+        {
+            // The scanner is initialized with the current application before every scan, then a
+            // new scanner instance is created.
+            MobileBarcodeScanner.Initialize(Application.Current);
+            var scanner = new MobileBarcodeScanner();
+            ZXing.Result result = await scanner.Scan();
+
+            // A null scan result ends the scan without any message.
+            if (result == null)
+                return null;
+
+            // A device's code holds its serial after the first '%'; a code without one is not a
+            // device's. For example "X%123%Y" splits into ["X","123","Y"] and "123" is used,
+            // while "ABC" gives a single part and the invalid-code error.
+            var codeParts = result.Text.Split('%');
+            if (codeParts.Length < 2)
+            {
+                await PopupNavigation.Instance.PushAsync(new ErrorPopUp(Localization.Error_InvalidQRCode));
+                return null;
+            }
+            return codeParts[1];
+        }
+
+        /// <summary>
+        /// Stores the serial in the file queue for a later registration and reports it. Once the
+        /// hint is confirmed the device popup is shown again, so the next device can be scanned.
+        /// </summary>
+        private async Task QueueDevice(string serial, DevicePopUp devicePopUp)
+        {
+            fileHelper.AddDeviceToQueue(serial);
+            await ShowInformationAndReopen(Localization.Hint_DeviceQueued, devicePopUp);
+        }
+
+        /// <summary>
+        /// Shows an information popup whose confirmation pushes the given device popup again.
+        /// </summary>
+        private async Task ShowInformationAndReopen(string message, DevicePopUp devicePopUp)
+        {
+            var informationPopUp = new InformationPopUp(message);
+            informationPopUp.Confirmed += async (s, e) =>
+            {
+                await Navigation.PushPopupAsync(devicePopUp);
+            };
+            await PopupNavigation.Instance.PushAsync(informationPopUp);
         }
 
         /// <summary>
